The army history wrapper is only a bare list. Every caller has to know the convention that the newest snapshot sits at the front. To read it, callers index position 0, which throws on an empty list. To record an update, they check by hand that no entry has the same update time and then insert at the front. The wrapper should offer this directly. Callers need a safe way to get the latest snapshot, a way to add a snapshot in newest-first order without duplicating an update time, and a way to find a snapshot by its update time. The saved format must not change.

SerializableArm today is a thin holder around a List<ArmyDetails>. Its constructors create an empty list, keep a caller's list as is (null included), or wrap a single ArmyDetails. Its ISerializable pair writes and reads the whole list under the key "ArmDetails". There is no behaviour beyond that. Everything about how the list is used lives in the callers.

From the rest of the program I know how that use looks. The web content code creates a wrapper from the first snapshot of an army and later checks history.Armies.Any(x => x.Maj == army.Maj). It compares history.Armies[0].Citie with the new snapshot and finally calls history.Armies.Insert(0, army). So the list is probably kept newest first, with index 0 as the latest state. That convention is written down nowhere in the class, and each caller repeats the same duplicate check and insert by hand.

The weak spot is the read of index 0. The list constructor stores whatever it receives, and the Armies setter can replace the list with an empty one or with null. On an empty list, Armies[0] throws ArgumentOutOfRangeException. On a null list it throws NullReferenceException. A caller that only wants the latest state of an army has no safe way to ask for it.

I want three members on SerializableArm. A read-only Latest property returns the first entry, or null when _Armies is null or empty. AddSnapshot(ArmyDetails) puts a snapshot at the front unless an entry with the same Maj already exists, and returns whether it added it. FindByMaj(string) returns the first entry whose Maj equals the argument, or null. All three work on _Armies directly and keep the newest-first order that the callers already rely on. The existing members do not change, so every present caller keeps compiling and behaving as before. The callers can move to the new members later.

I considered keeping the list always sorted by parsed Maj, or making the setter reject null. Both would change what callers get today. The list constructor documents that it keeps the caller's own list, including null, and sorting would reorder lists that callers share by reference. Another option is a capped history with a size limit. That would need a new value in GetObjectData, which changes the saved format, or a setting that silently resets after deserialization. The helpers I chose only read and insert, and they leave the serialized data exactly as it is.

Duplicate detection compares Maj as plain strings, as the web content caller does. Parsing dates here would make two differently formatted strings for the same time count as equal. That would be a behaviour the callers do not have, and Maj can hold text that does not parse at all. The lambda skips null entries, because the list can hold nulls when a caller puts them there. AddSnapshot creates the list when _Armies is null, so a wrapper built from a null list can still record updates. In that one case the wrapper stops sharing a list with the caller, but there was no list to share. A null snapshot gets an ArgumentNullException: inserting null would make Latest return null for a non-empty list, which would be misleading.

Any and FirstOrDefault need System.Linq, which the file does not import yet. I add that using next to the other three. The header comment describes the class only through its serialization. I extend it to state the newest-first order that the helpers depend on. The doc comment on the Armies field also gets a sentence about the order and the new helpers, so the comments stay true. GetObjectData and the SerializationInfo constructor stay as they are, and the key is still "ArmDetails".

Take a wrapper whose list holds A with Maj "2024-01-02 10:00" followed by B with Maj "2024-01-01 09:00". Today, reading the latest means Armies[0], which gives A. With the new code, Latest also gives A. AddSnapshot with C, Maj "2024-01-03 08:00", returns true and the list becomes C, A, B, so Latest is now C. AddSnapshot with D, Maj "2024-01-02 10:00", returns false because A has the same string, and the list stays C, A, B. FindByMaj("2024-01-01 09:00") returns B, and FindByMaj("1999-01-01") returns null.

For an empty wrapper from the parameterless constructor, Armies[0] throws today, while Latest returns null. For a wrapper built with a null list, Latest and FindByMaj both return null. After AddSnapshot with some E, the wrapper holds a new list whose only entry is E.

Tests should cover these cases. Latest is null for the empty and null-list wrappers and equals the first entry otherwise. AddSnapshot returns true and inserts at index 0 for a new Maj, returns false and leaves Count unchanged for a repeated Maj, creates the list when it was null, and throws for a null argument. FindByMaj returns the first matching entry and null when nothing matches. One more test should serialize and deserialize a wrapper after AddSnapshot and check that the order survives the round trip, which confirms the stored format is untouched.

@@ -2,11 +2,14 @@
  * Holds army records as plain string properties and a list wrapper that controls its own binary
  * serialization. SerializableArm writes its whole list as one value under the key "ArmDetails" in
  * GetObjectData and reads it back from the same key in its SerializationInfo constructor, so the
- * two key strings must stay equal. ArmyDetails has no custom logic and is serialized field by
+ * two key strings must stay equal. The list is kept newest first: index 0 is the latest snapshot
+ * of an army, and the helpers on SerializableArm read and insert in that order. They do not touch
+ * what is written under "ArmDetails". ArmyDetails has no custom logic and is serialized field by
  * field through its Serializable attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ArmyProject
@@ -62,7 +65,8 @@
     {
         /// <summary>
         /// Armies can be replaced through its setter, and the list constructor stores whatever it
-        /// is given, including null.
+        /// is given, including null. Entries are ordered newest first; Latest, AddSnapshot and
+        /// FindByMaj rely on that order and cope with a null or empty list.
         /// </summary>
         private List<ArmyDetails> _Armies;
         public List<ArmyDetails> Armies
@@ -74,6 +78,21 @@
             set
             {
                 _Armies = value;
+            }
+        }
+        /// <summary>
+        /// The newest snapshot, which is the first entry of Armies, or null when the list is null
+        /// or empty.
+        /// </summary>
+        public ArmyDetails Latest
+        {
+            get
+            {
+                if (_Armies == null || _Armies.Count == 0)
+                {
+                    return null;
+                }
+                return _Armies[0];
             }
         }
         public SerializableArm()
@@ -107,5 +126,37 @@
         {
             info.AddValue("ArmDetails", this.Armies);
         }
+        /// <summary>
+        /// Puts a snapshot at the front of Armies unless an entry with the same Maj is already
+        /// there. Creates the list when it is null. Returns true when the snapshot was added.
+        /// </summary>
+        public bool AddSnapshot(ArmyDetails army)
+        {
+            if (army == null)
+            {
+                throw new ArgumentNullException("army");
+            }
+            if (_Armies == null)
+            {
+                _Armies = new List<ArmyDetails>();
+            }
+            if (_Armies.Any(x => x != null && x.Maj == army.Maj))
+            {
+                return false;
+            }
+            _Armies.Insert(0, army);
+            return true;
+        }
+        /// <summary>
+        /// Returns the first entry whose Maj equals the given value, or null when there is none.
+        /// </summary>
+        public ArmyDetails FindByMaj(string maj)
+        {
+            if (_Armies == null)
+            {
+                return null;
+            }
+            return _Armies.FirstOrDefault(x => x != null && x.Maj == maj);
+        }
     }
 }
